The old-style count tests claim that a saved count is found again by its warehouse, route and date, but only the date ever varies. A screen that ignored the warehouse or the route and showed any count of that day would still pass. The tests should also show that another route's or another warehouse's count of the same day comes up blank, and that the saved one returns when chosen after it on the same screen. The closed warehouse count should be seen with its saved quantity, and that quantity must not carry over to the next warehouse chosen.

OldCountsAreFoundAgainByTheirWarehouseRouteAndDate saves a quantity of 9 through each of the two old count screens, opens the screen again with the same criteria and expects 9, then opens it for day.AddDays(1) and expects DBNull. The local choose delegate takes only the screen and the date; warehouse and route are captured from the loop and never differ between saving and looking up. So the name promises three criteria and the assertions discriminate on one.

Take the warehouse case. East Depot, warehouse 2, gets 9 on 22 December 2026. If the lookup dropped the warehouse altogether, choosing warehouse 2 on that day would still give 9 and the 23rd would still give a blank row, so the present lines pass. With the new check, choosing warehouse 1 on the 22nd has to give DBNull, and such a lookup would give 9 there and fail. The route case works the same way: 9 is saved for route 2 of warehouse 1, and route 1 of the same warehouse on the same day must be blank.

I add the contrasting criteria to the tuples the loop already runs over, as otherWarehouse and otherRoute. For the route count only the route differs, because both entries use warehouse 1; that isolates the route instead of letting the warehouse tell the counts apart. For the warehouse count the contrast is warehouse 1, which also holds the route count saved just before in the same loop. A lookup that confused the two kinds of count would therefore probably be caught too, at no extra cost.

The choice itself has to take warehouse and route as arguments now. I could widen the delegate, but OldWarehouseCountAfterAClosedOneCanBeCounted sets the same date editor and the same cmbSource by hand, so a private static ChooseCount serves both tests. It sets the date, then the source, then the destination when there is a route, in the order the delegate uses today, and returns the table behind gridDetail. The route is optional, since a warehouse count has none.

The direct lookup on a fresh screen stays, expecting 9, and so does the next-day lookup, expecting DBNull. The new case opens one more screen, chooses the other criteria first and asserts a blank, then chooses the saved ones and asserts 9. Doing both on one screen matters: a grid that kept the first table after the second choice would pass if every lookup had its own form. Nothing is edited on that screen, so I expect no question about unsaved changes, though how the form reacts to leaving an untouched count is something to check when the test runs.

The closed count test has a related gap. It saves a closed count with Qty = 4 for warehouse 2, but then only checks that the date editor is disabled. A screen that went read-only with an empty grid would pass. I now expect 4 among the Qty cells while warehouse 2 is chosen, and no 4 among them once warehouse 1 is chosen. I look for the value anywhere in the column and not in the first row, because the detail is saved under Id = 2 and its position in the grid is not something this test should fix.

For the second warehouse in that test I keep the plain Set on cmbSource and do not go through ChooseCount. The point there is that changing only the source releases the screen, and writing the date again into an editor that has just been disabled would blur that. The enabled check and the edit mode check after it remain as they are.

One assumption rests on the test data: route 1 has to be selectable under warehouse 1 and offer at least one row to count. That is probably so, but needs confirming on the first run, because a missing row would surface as an index error and not as a failed comparison. The summaries of both tests change along with the assertions, so that they state what is now covered.

@@ -19,6 +19,16 @@
     {
         public BackEndTransactionsTests(ServerFixture server)
         {
+        }
+
+        /// <summary>Chooses the criteria of an old count screen, the route only where one is given, and returns the count
+        /// it then shows.</summary>
+        private static DataTable ChooseCount(Form screen, DateTime date, int warehouse, int? route = null)
+        {
+            Find<CustomDateTimeEditor>(screen, "dtpTransferDate").DateTime = date;
+            Set(screen, "cmbSource", warehouse);
+            if (route != null) Set(screen, "cmbDestination", route);
+            return (DataTable)Grid(screen, "gridDetail").DataSource;
         }
 
         /// <summary>A reading saved on Route 101 for a day leaves Route 102's machine listed that day and Route 101's machines
@@ -46,36 +56,38 @@
         }
 
         /// <summary>An old route count (Route 102) and an old warehouse count (East Depot) saved for a day are shown again when
-        /// their warehouse, route and day are chosen again; the next day's is a new, blank one.</summary>
+        /// their warehouse, route and day are chosen again, also after another count on the same screen; the next day's is a
+        /// new, blank one, as is that day's of another route (Route 101) or another warehouse (Main Warehouse).</summary>
         [Fact]
         public void OldCountsAreFoundAgainByTheirWarehouseRouteAndDate()
         {
             Security.Permissions.Add(Permission.StockCount_Edit);
             Security.Permissions.Add(Permission.InventoryCount_Edit);
             var day = new DateTime(2026, 12, 22);
-            foreach (var (handler, warehouse, route) in new[] { ("mniOldRouteCount", 1, (int?)2), ("mniOldWarehouseCount", 2, null) })
+            foreach (var (handler, warehouse, route, otherWarehouse, otherRoute) in new[]
             {
-                Func<Form, DateTime, DataTable> choose = (screen, date) =>
-                {
-                    Find<CustomDateTimeEditor>(screen, "dtpTransferDate").DateTime = date;
-                    Set(screen, "cmbSource", warehouse);
-                    if (route != null) Set(screen, "cmbDestination", route);
-                    return (DataTable)Grid(screen, "gridDetail").DataSource;
-                };
+                ("mniOldRouteCount", 1, (int?)2, 1, (int?)1), ("mniOldWarehouseCount", 2, null, 1, null),
+            })
+            {
                 FromHandler(handler, screen =>
                 {
-                    choose(screen, day);
+                    ChooseCount(screen, day, warehouse, route);
                     AddedCodeTests.Edit(Grid(screen, "gridDetail").Rows[0].Cells["Qty"], 9);
                     Click(screen, "btnSave");
                     Assert.True(ServerFixture.Messages.Count == 0, Messages);
                 });
-                FromHandler(handler, screen => Assert.Equal(9, choose(screen, day).Rows[0]["Qty"]));
-                FromHandler(handler, screen => Assert.Equal(DBNull.Value, choose(screen, day.AddDays(1)).Rows[0]["Qty"]));
+                FromHandler(handler, screen => Assert.Equal(9, ChooseCount(screen, day, warehouse, route).Rows[0]["Qty"]));
+                FromHandler(handler, screen => Assert.Equal(DBNull.Value, ChooseCount(screen, day.AddDays(1), warehouse, route).Rows[0]["Qty"]));
+                FromHandler(handler, screen =>
+                {
+                    Assert.Equal(DBNull.Value, ChooseCount(screen, day, otherWarehouse, otherRoute).Rows[0]["Qty"]);
+                    Assert.Equal(9, ChooseCount(screen, day, warehouse, route).Rows[0]["Qty"]);
+                });
             }
         }
 
-        /// <summary>An old warehouse count closed on a day (East Depot's) is shown read-only; Main Warehouse's open count of that day,
-        /// chosen next on the same screen, can be counted again.</summary>
+        /// <summary>An old warehouse count closed on a day (East Depot's) is shown read-only with its quantity; Main Warehouse's open
+        /// count of that day, chosen next on the same screen, is without that quantity and can be counted again.</summary>
         [Fact]
         public void OldWarehouseCountAfterAClosedOneCanBeCounted()
         {
@@ -88,10 +100,11 @@
             } });
             FromHandler("mniOldWarehouseCount", screen =>
             {
-                Find<CustomDateTimeEditor>(screen, "dtpTransferDate").DateTime = day;
-                Set(screen, "cmbSource", 2);
+                ChooseCount(screen, day, 2);
+                Assert.Contains<object>(4, Grid(screen, "gridDetail").Rows.Select(r => r.Cells["Qty"].Value));
                 Assert.False(Find<Control>(screen, "dtpTransferDate").Enabled);
                 Set(screen, "cmbSource", 1);
+                Assert.DoesNotContain<object>(4, Grid(screen, "gridDetail").Rows.Select(r => r.Cells["Qty"].Value));
                 Assert.True(Find<Control>(screen, "dtpTransferDate").Enabled);
                 Assert.True(Grid(screen, "gridDetail").IsInEditMode, Messages);
             });
